The journal keeps every paid creation under its operation id, but today the only way to read it back is to ask for one operation by its exact id. If an agent or user loses that id (a new conversation, a crash after a dispatch failure, an id that was generated for them), the journaled operation can no longer be found. That matters most for a failed dispatch that may still have created a paid task. I want a tool that lists the journaled operations, newest first, optionally only those in a given state, with a cap on how many come back.

Every paid creation goes through DispatchAsync, which writes a journal file named after the operation id under settings.StateDirectory before the request leaves. The class comment promises that no task is created twice or forgotten. Every tool that reads the journal, GetOperationStatus and the creation tools through DispatchAsync, needs the exact operationId. If the caller passed no operationId, NewOperationId generates a GUID, and the caller only learns it from the receipt. When dispatch throws, there is no receipt. The failure text is just "dispatch_failed: {reason}." with no operation id in it, so a generated id is lost along with any record that a task may have been created remotely.

The journal already holds everything needed to recover. What is missing is a way to enumerate it. I will add a ListOperations tool that reads every journal file in the state directory and returns the receipts, most recently written first. It takes an optional state filter and a limit that defaults to 50. The filter uses ordinal comparison against State, which matches how DispatchAsync compares states and kinds, so "dispatch_failed" matches exactly and "Dispatch_Failed" does not. A limit below 1 is refused with an McpException, in the same prefix-and-colon style as the other errors.

I considered widening GetOperationStatus so that a missing id lists everything. That would change the meaning of a tool callers already use, and its not-found error would become ambiguous. A separate read-only tool is cleaner. I also considered sorting by something inside the receipt. The receipt carries no timestamp, so the file's last write time is the only ordering the journal gives without changing its stored format, and I must not change that format. WriteJournal rewrites the file on each state change, so "most recent" means the most recently touched operation, which is what someone looking for a stuck or failed operation wants.

The state directory can hold more than journals, so enumeration has edge cases. A private JournalPaths helper enumerates "*.json" files and keeps only those whose file name without extension passes LanritorTaskId.IsValid. That is the same test JournalPath applies to an operation id before it builds a path, so foreign files are ignored. If the directory does not exist yet, meaning nothing has ever been dispatched, the helper yields an empty sequence instead of throwing. I return Enumerable.Empty rather than a collection expression so the conditional has a plain natural type.

A half-written or otherwise unreadable journal is the other edge. WriteJournal uses File.WriteAllText, which is not atomic, and ReadJournal simply deserializes, so a bad file throws JsonException. GetOperationStatus should keep surfacing that, because the caller asked about that specific operation. A listing, though, should not fail entirely because of one bad file. A TryReadJournal wrapper returns null on JsonException or IOException. The listing drops nulls with OfType, which also covers a file deleted between enumeration and read, since ReadJournal returns null when the file is gone. The filter and Take run lazily after that, so only as many files are read as the limit needs.

Nothing else changes. DispatchAsync, the journal format, the receipts and every existing tool keep their behaviour. The host registers tools through WithTools<LanritorTools>(), so the new public method is picked up automatically without touching the application setup. I will also extend the class comment to say the journal can be listed, since that is now part of how an operation avoids being forgotten.

For an example, suppose the state directory holds a.json for a "created" text task, b.json for an image task left "dispatch_failed" with MayHaveCreatedRemoteTask true and written later, and notes.json. Today a caller who lost b's id has no tool that reveals it. With the new lines, ListOperations() returns b's receipt and then a's, and skips notes.json because "notes" is not a valid id. ListOperations(state: "dispatch_failed") returns only b. ListOperations(limit: 0) throws "invalid_limit: 0.".

Tests should pin down the newest-first ordering by write time, the exact state filter, the limit and its rejection of zero, an empty result when the directory is missing, and that a corrupt journal file or a file with an invalid name is skipped while its neighbours are still listed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The Lanritor tools. Each paid creation is journaled under its operation id before the request
-/// leaves, so that no task is created twice or forgotten.
+/// leaves, so that no task is created twice or forgotten. The journal can be listed, so an operation
+/// whose id was lost can still be found.
 /// </summary>
 [McpServerToolType]
 public sealed class LanritorTools(LanritorMcpSettings settings, HttpClient http)
@@ -67,6 +68,19 @@
     public HostControlOperationStatusReceipt GetOperationStatus(string operationId) =>
         ReadJournal(JournalPath(operationId)) ??
         throw new McpException($"operation_not_found: no operation {operationId} is journaled.");
+
+    [McpServerTool, Description("Lists the journaled paid creation operations, most recent first, " +
+        "optionally only those in one state such as dispatch_failed.")]
+    public HostControlOperationStatusReceipt[] ListOperations(string? state = null, int limit = 50)
+    {
+        if (limit < 1) throw new McpException($"invalid_limit: {limit}.");
+        return JournalPaths()
+            .Select(TryReadJournal)
+            .OfType<HostControlOperationStatusReceipt>()
+            .Where(status => state is null || string.Equals(status.State, state, StringComparison.Ordinal))
+            .Take(limit)
+            .ToArray();
+    }
 
     [McpServerTool, Description("Reports a generation task's type and status.")]
     public async Task<HostControlTaskStatusReceipt> GetTaskStatus(
@@ -227,10 +241,30 @@
         ? Path.Combine(settings.StateDirectory, operationId + ".json")
         : throw new McpException($"invalid_operation_id: '{operationId}'.");
 
+    /// <summary>The journal files named by valid operation ids, most recently written first.</summary>
+    private IEnumerable<string> JournalPaths() => Directory.Exists(settings.StateDirectory)
+        ? Directory.EnumerateFiles(settings.StateDirectory, "*.json")
+            .Where(path => LanritorTaskId.IsValid(Path.GetFileNameWithoutExtension(path)))
+            .OrderByDescending(File.GetLastWriteTimeUtc)
+        : Enumerable.Empty<string>();
+
     private static HostControlOperationStatusReceipt? ReadJournal(string path) => File.Exists(path)
         ? JsonSerializer.Deserialize<HostControlOperationStatusReceipt>(File.ReadAllText(path), Wire)
         : null;
 
+    /// <summary>Reads a journal for a listing, treating an unreadable file as absent.</summary>
+    private static HostControlOperationStatusReceipt? TryReadJournal(string path)
+    {
+        try
+        {
+            return ReadJournal(path);
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return null;
+        }
+    }
+
     private static void WriteJournal(string path, HostControlOperationStatusReceipt status)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
